Service startup tweaks do not reliably say which startup type they are going to set. The evidence for bundles from the catalog always claims "to Disabled startup", while the value actually requested comes from the bundle definition and may be something else, such as Manual. Other service tweaks leave the reader to work it out. Someone deciding whether to apply one needs to know this, because Manual still lets a service start on demand and Disabled does not. Every tweak built by ServiceStart should end its evidence with the services concerned, the startup type with its Start number, and what that means. Existing entries keep their order, and the requested values do not change.

ServiceStart does two things with a bundle definition that ought to agree and currently need not. It hands the tweak a desired Start value read from the bundle's DesiredStart, with 4 as the fallback, and it writes evidence text that describes the change. The text for catalog bundles has the words "to Disabled startup" typed into it. Nothing connects those words to DesiredStart, so they are right only as long as every catalog bundle happens to ask for 4.

The same sentence goes on to say that the catalog prefers Manual where it suffices, so a Manual target is clearly an expected case. The expression passed to DV also takes whatever the definition holds. Whether a catalog bundle with a value other than 4 exists today still has to be checked in the definitions, but the text should not depend on the answer. A reader who sees Disabled when Start 3 is written is being told the wrong thing about the one value this tweak exists to change.

There is a wider gap beside that mistake. Evidence is assembled by a series of blocks, each with its own wording, and no shared entry names the target. The last block before the constructor call, for example, says that Windows documents Start=4 as Disabled startup, which defines the number without saying plainly that this tweak asks for it. I want one statement, in one form, on every tweak this method builds.

The value has to come from a single place, so I introduce a local, desiredStart, right after catalogBundle is looked up: the bundle's DesiredStart, or 4 when there is no bundle. The catalog text, the closing evidence entry and the DV call all read that local. The lookup and fallback are the same as those in the constructor call now, so the number handed to the registry value is the same for every id. Only the descriptions move closer to it.

The other obvious route is to correct the sentence in each block by hand. I don't like that, because it repeats the target in many long strings and the next block somebody adds can forget it. It also recreates the present fault, where the words and the number are maintained separately. Appending one computed entry after the last block covers all ids, including those that match no special block and keep their base metadata.

The position of that append matters. The visible blocks assign Evidence outright and do not extend it, so an entry added early would be lost as soon as a later block ran. It therefore goes after the final conditional block and before the tweak is constructed. I also put it at the end of the list and not at the front, so that anything that reads the first entry, or an entry by index, still finds what it finds today. The list does become one entry longer, and code or a test that pins the exact count will notice.

Take a catalog bundle that declares A and B with a DesiredStart of 3. Under the present lines its first entry contains "A, B to Disabled startup", while the tweak receives Start 3. Under the new lines the same entry contains "A, B to Manual startup", and the closing entry begins "Startup target for A, B: Manual (Start 3)." followed by a sentence saying that a listed service is not started automatically with Windows but can still be started by a program, a dependent service or a trigger.

Now take an id that has no bundle and a single service, SysMain. The fallback gives 4 both before and after, so the requested value is the same. Its existing entries are carried over in order, and a new last one reads "Startup target for SysMain: Disabled (Start 4). No listed service can be started until its startup type is changed again." For a catalog bundle that does ask for 4, the first entry comes out character for character as it does now, since the mode name resolves to Disabled.

I keep the mode names and the effect sentences in two small helpers next to the guidance text. The names are needed twice, inside the catalog sentence and in the closing entry, while the effect is needed once. Values 2, 3 and 4 get the names Windows itself uses. For anything else I return "Unrecognized" and leave out the effect sentence, while the number is still printed. Throwing there would let a descriptive string stop the tweak from being built, and silently calling it Disabled would bring back the fault I am removing.

The effect wording needs some care. The entry describes a target, not an outcome, so it says nothing about whether a running service stops. It also speaks of "a listed service" and not "the service", because the same sentence has to read correctly for one name and for several. The names come from the serviceNames argument, which means declared names: a service that is absent on the machine still appears, just as the catalog sentence already lists every name in its bundle. Joining them does mean that a null array fails while the tweak is being built, but the parameter is not declared nullable.

Callers need no change. The signature stays as it is, and the catalog that places SysMain() in its list, along with the Windows catalog that adds everything from CreateAll, picks up the longer evidence by itself. Three comments do need attention: the overview at the top and the method summary should mention the closing entry, and the remark beside the constructor call should refer to the local that now carries the fallback.

A test should build a tweak for an id without a bundle and check that the last evidence entry names its services, Disabled and Start 4, and that the earlier entries are unchanged and in order. A second should go over every bundle definition and compare the closing entry with that bundle's own DesiredStart, so that the words and the value cannot drift apart again. For catalog bundles it should also check the mode named in the first entry. An id that reaches the last conditional block is worth including too, since it proves the append happens after all the replacements.

@@ -2,7 +2,8 @@
  * Builds catalog tweaks that change the Windows service "Start" value under
  * SYSTEM\CurrentControlSet\Services, along with the metadata records that describe them.
  * ServiceStart checks that the id and the service names belong together, then picks base metadata
- * and applies the per-id blocks in order; a later block replaces the fields an earlier one set. It
+ * and applies the per-id blocks in order; a later block replaces the fields an earlier one set. One
+ * closing evidence entry then states the startup type the tweak asks for. It
  * then wraps everything in a MoldsDynamicMachineRegistryTweak with a deferred list of existing
  * service keys, a desired Start value and a backend chosen from the id. Below that sit the NetBIOS
  * reset rebuild, the shared metadata helpers and three current-user input-preference tweaks, each
@@ -29,6 +30,8 @@
     /// their names, layer metadata blocks keyed on id, and choose the backend and observation IO.
     /// Callers such as SysMain and the catalog pass the declared names. A caller-supplied backend
     /// or observation IO always takes precedence over the defaults picked at the end.
+    /// The last Evidence entry always names the declared services and their startup target, and it
+    /// is derived from the same value that the tweak requests.
     /// </summary>
     internal static MoldsDynamicMachineRegistryTweak ServiceStart(string id, string name, string description, string[] serviceNames, IMoldsServiceRegistryBackend? serviceBackend = null, SysMainObservationIo? sysMainObservationIo = null)
     {
@@ -134,8 +137,12 @@
         // Find may return null. The property pattern fails on null, so an id without a bundle
         // definition skips this overlay.
         var catalogBundle = Molds.Core.Domain.ServiceStartupBundleDefinitions.Find(id);
+        // The one Start value this tweak requests. The evidence text and the registry value below
+        // both read it, so the description cannot name a different startup type than the one
+        // written. An id without a bundle definition asks for Disabled.
+        int desiredStart = catalogBundle?.DesiredStart ?? 4;
         // ScmBundleEvidence is shared text. The first entry lists the bundle's own service names,
-        // joined with commas.
+        // joined with commas, and names the bundle's own startup target.
         if (catalogBundle is { FromMoldsCatalog: true })
         {
             metadata = metadata with
@@ -143,7 +150,7 @@
                 Classification = TweakClassification.SafeAndDocumented,
                 Decision = ProductDecision.Advanced,
                 Reversibility = Reversibility.Simple,
-                Evidence = [$"MOLDS v3 catalog (Services): {string.Join(", ", catalogBundle.ServiceNames)} to Disabled startup; the catalog prefers Manual where it suffices and requires checking dependents first.", "Changes only the declared startup values; running services, data and app settings are separate. Benefit is conditional on the feature being unused and is not measured.", ScmBundleEvidence, "Durable exact typed Start originals and compare-before-restore are preserved; restoring startup does not recreate missed notifications, reports or feature state."]
+                Evidence = [$"MOLDS v3 catalog (Services): {string.Join(", ", catalogBundle.ServiceNames)} to {ServiceStartModeName(desiredStart)} startup; the catalog prefers Manual where it suffices and requires checking dependents first.", "Changes only the declared startup values; running services, data and app settings are separate. Benefit is conditional on the feature being unused and is not measured.", ScmBundleEvidence, "Durable exact typed Start originals and compare-before-restore are preserved; restoring startup does not recreate missed notifications, reports or feature state."]
             };
         }
         // This is the same lookup as catalogBundle. Only the flag being tested differs.
@@ -186,9 +193,16 @@
                 Evidence = [$"Windows documents Start=4 as Disabled startup; changing this value does not prove that a running service or driver has stopped.", "Only the exact declared existing Start value is captured, compared and verified; historical absence does not prove current absence.", "Current component identity, dependencies, native context, effective feature recovery and measured benefit remain unqualified; automatic product Apply is unavailable."]
             };
         }
+        // The blocks above replace Evidence as a whole, so the startup target is appended only
+        // here, after the last of them. It goes to the end of the list, so the entries chosen
+        // above keep their positions.
+        metadata = metadata with
+        {
+            Evidence = [.. metadata.Evidence, ServiceStartTargetEvidence(serviceNames, desiredStart)]
+        };
         // The target lambda is deferred, so the key-existence check reflects the registry when the
-        // tweak runs, not when it is built. Start defaults to 4 when no bundle exists or the
-        // bundle is null. For example, an id with no bundle definition and no vendor or SysMain
+        // tweak runs, not when it is built. desiredStart is 4 when no bundle definition exists.
+        // For example, an id with no bundle definition and no vendor or SysMain
         // match gets Start 4 and null serviceNames. The backend is chosen in this order: the
         // caller's backend, then BundleBackend for a bundle id, then SysMainBackend, then null.
         // Native observation IO is created only for SysMain, and only when the caller supplied no
@@ -196,7 +210,7 @@
         return new MoldsDynamicMachineRegistryTweak(
             metadata,
             () => ExistingServiceKeys(serviceNames),
-            [DV("Start", Molds.Core.Domain.ServiceStartupBundleDefinitions.Find(id)?.DesiredStart ?? 4)],
+            [DV("Start", desiredStart)],
             minimumTargets: 1,
             serviceNames: nvidiaServiceName is not null || radeonServiceName is not null || Molds.Core.Domain.ServiceStartupBundleDefinitions.Find(id) is not null || id == "molds.advanced.disable-sysmain" ? serviceNames : null,
             serviceBackend: serviceBackend ?? (Molds.Core.Domain.ServiceStartupBundleDefinitions.Find(id) is { } bundleDefinition ? BundleBackend(bundleDefinition, serviceNames) : id == "molds.advanced.disable-sysmain" ? SysMainBackend(serviceNames) : null),
@@ -217,6 +231,39 @@
         "molds.services.remote-management" => "WinRM implements WS-Management for remote management and listens only when a listener is configured (Manual on Windows 11 clients; Microsoft lists Automatic and Do not disable for Windows Server). Benefit is not measured; the adjudicated managed-device and listener gate is replaced by this disclosure (owner directive 2026-10-26).",
         _ => throw new ArgumentOutOfRangeException(nameof(id), "Only an adjudicated optional-feature bundle has guidance."),
     };
+
+    /// <summary>
+    /// Names the startup type behind a service "Start" value. Any value other than 2, 3 or 4 is
+    /// reported as unrecognized instead of throwing, because the result is only descriptive text.
+    /// </summary>
+    private static string ServiceStartModeName(int start) => start switch
+    {
+        2 => "Automatic",
+        3 => "Manual",
+        4 => "Disabled",
+        _ => "Unrecognized",
+    };
+
+    /// <summary>
+    /// Builds the closing evidence entry of a service-startup tweak: the declared service names,
+    /// the requested startup type with its number, and what that type means for starting them.
+    /// It describes the target only and makes no claim about services that are already running.
+    /// For example, ["SysMain"] with 4 begins "Startup target for SysMain: Disabled (Start 4).".
+    /// </summary>
+    private static string ServiceStartTargetEvidence(string[] serviceNames, int start)
+    {
+        var target = $"Startup target for {string.Join(", ", serviceNames)}: {ServiceStartModeName(start)} (Start {start}).";
+        // The wording has to fit one service as well as several, so it speaks of listed services.
+        var effect = start switch
+        {
+            2 => "A listed service is started automatically with Windows.",
+            3 => "A listed service is not started automatically with Windows, but a program, a dependent service or a trigger can still start it.",
+            4 => "No listed service can be started until its startup type is changed again.",
+            _ => null,
+        };
+        // An unrecognized value still shows its number, but no effect is invented for it.
+        return effect is null ? target : $"{target} {effect}";
+    }
 
     /// <summary>
     /// Passes no backend or IO, so ServiceStart resolves the SysMain native backend and the native
